Code that reads a sub-distribution circuit ticket has to spell out every equipment separately, because the check state, id, name and display state of each of the three equipments are reachable only through members with the number in their name. Working out which equipments are ticked means the same test written three times in every caller.

Make the equipments readable by number, and let the ticket say which ones are checked, lowest number first. A number the ticket does not have should be refused with an out-of-range argument error. The existing properties must keep working unchanged.

The class is a renaming layer over the base ticket. Its header says so: each ChkbXxxEquipmentN property reads and writes the matching ChkbN member, and the class adds no behaviour. That is fine for a form that sets one fixed property at a time, but the equipment number exists only as the last character of an identifier. It is never a value that code can count with, pass on or return.

The consequence lands on whoever reads a ticket. To learn which equipments are ticked, a caller has to test ChkbCheckedEquipment1, then ChkbCheckedEquipment2, then ChkbCheckedEquipment3, and pair each with the id or name carrying the same digit. Nothing stops a copied line from testing equipment 2 and then taking the id of equipment 3. The compiler is content with it, and the report would simply name the wrong equipment.

The ticket is the right place to tie number and property together, because it is the class that defines what equipment N means. I want four questions answerable by number: whether it is checked, what its id is, what its name is, and whether it is displayed. On top of those I want one answer for the whole ticket, the numbers of the checked equipments. A caller can then take a number from that answer and ask for the id or the name with it.

I return numbers from the summary question and not ids. The report form sets equipment ids to null on some of its tickets, so a list of ids could hold null entries or fail to say which check box an entry came from. A number always identifies exactly one equipment, and the id and name are one call away. It also keeps the ticket out of deciding what a checked equipment without an id is supposed to mean.

Another route is an array or list of equipment objects held by the ticket. I reject it because the header promises that nothing is stored twice, and that promise is what makes the base names and the circuit names agree. A second store would need synchronising whenever someone writes Chkb3CheCked directly. Plain switches over the existing properties keep no state, so they always report what the properties report at that moment.

I also prefer methods over new public properties. The report form assigns these tickets property by property in its designer code, so the ticket is probably a control that the form designer inspects. A new public property could turn up in the property grid, and a list-valued one might even be written into the form's code. Methods stay out of that mechanism, and the designer's existing assignments go on compiling against the same property names and types.

The upper bound deserves a name, since callers will want to loop. A public constant EquipmentCount with the value 3 matches the three numbered properties in each group. It is fixed by the check boxes the ticket has, not a setting, so a constant is appropriate. Numbering starts at 1, because that is how the properties already count; starting at 0 would make equipment 1 answer to number 0 and invite exactly the mix-up I am trying to remove.

Take a ticket where equipments 1 and 3 are checked, with ids "A" and "C", and equipment 2 is not. Today the caller gets true, false and true from three separate properties and must itself assemble the conclusion that 1 and 3 are chosen. With the new methods, GetCheckedEquipmentNumbers returns a list holding 1 and 3, and GetEquipmentId gives "A" for 1 and "C" for 3. The three original properties still return true, false and true.

For a ticket with all three check states false, the list is empty and not null, so a caller can loop over it without a special case. Each call builds a fresh list, which means a caller may sort or trim what it receives without affecting the ticket or another caller. The order is settled by the loop running upward from 1 to EquipmentCount, so it never depends on the order in which the boxes were ticked.

A number outside the range needs a definite answer. Returning false or null for 0 or 4 would look like an unchecked equipment or one without an id, and would hide an off-by-one loop in the caller. I throw ArgumentOutOfRangeException naming the parameter instead. For 4, all four numbered readers behave the same way, so the caller finds out at the first wrong call. This affects only the new methods, as the existing properties take no number at all.

Display state needs a deliberate decision. It is tempting to leave undisplayed equipments out of the checked list, but Chkb1IsDisplayed belongs to the base, and its getter may well read the visibility of a control. If so, it could report false while the form itself is not yet on screen, and the list would come back empty at that moment. So the list goes by check state alone and its comment says so; a caller that cares can combine it with IsEquipmentDisplayed.

The lock against unchecking is not among the numbered readers. It governs how the box behaves and does not help answer which equipment was chosen, so its three properties stay as they are, forwarding to the base's members. I am not adding numbered writing either: the need here is reading. The header does have to change, because its claim of adding no behaviour stops being true. Its remark that CircuitType is the only value the class keeps itself still holds, as a constant and some methods store nothing per ticket.

A test should give the three equipments distinct ids and names and mixed states, then check that every numbered reader agrees with the property of the same number, since a crossed digit in a switch is the likeliest mistake. It should write a check state through the base name Chkb3CheCked and see number 3 appear in the list. It should cover none, some and all checked, a checked equipment that is not displayed, and the refusal of 0 and 4 by each reader.

@@ -1,11 +1,15 @@
 /*
- * Gives the base ticket's members new names for a sub-distribution circuit and adds no behaviour.
+ * Gives the base ticket's members new names for a sub-distribution circuit and lets its equipments
+ * be read by number, from 1 to EquipmentCount.
  * Each ChkbXxxEquipmentN property reads and writes the matching ChkbN member of
  * SynthesisMaindistributionTicketSpecProduct, CircuitId is the base's main distribution level id,
  * and TitleCircuitName is its title text. Nothing is stored twice, so code using the base names
  * and code using these names see the same values. CircuitType is the only value this class keeps
  * itself.
  */
+using System;
+using System.Collections.Generic;
+
 namespace JaldeMex.PLM.GuideArchi.WindowControlLibrary
 {
     /// <summary>
@@ -21,6 +25,11 @@
         public int CircuitType { get; set; }
 
         /// <summary>
+        /// How many equipments the ticket has; their numbers run from 1 to this value.
+        /// </summary>
+        public const int EquipmentCount = 3;
+
+        /// <summary>
         /// Equipment N maps to the base's ChkbN member, so ChkbCheckedEquipment1 and Chkb1CheCked
         /// are the same value, and a write through either is seen through the other.
         /// </summary>
@@ -40,6 +49,36 @@
             set { Chkb3CheCked = value; }
         }
         /// <summary>
+        /// Tells whether the equipment with this number is checked. Like the other readers by
+        /// number, it refuses a number outside 1 to EquipmentCount.
+        /// </summary>
+        public bool IsEquipmentChecked(int equipmentNumber)
+        {
+            switch (equipmentNumber)
+            {
+                case 1: return ChkbCheckedEquipment1;
+                case 2: return ChkbCheckedEquipment2;
+                case 3: return ChkbCheckedEquipment3;
+                default: throw new ArgumentOutOfRangeException("equipmentNumber");
+            }
+        }
+        /// <summary>
+        /// Numbers of the checked equipments, lowest first; empty when none is checked. Only the
+        /// check state counts, not whether the equipment is displayed.
+        /// </summary>
+        public List<int> GetCheckedEquipmentNumbers()
+        {
+            List<int> checkedNumbers = new List<int>();
+            for (int number = 1; number <= EquipmentCount; number++)
+            {
+                if (IsEquipmentChecked(number))
+                {
+                    checkedNumbers.Add(number);
+                }
+            }
+            return checkedNumbers;
+        }
+        /// <summary>
         /// Forwards to Chkb1DisableUnCheck; the ticket keeps no copy of its own.
         /// </summary>
         public bool ChkbDisableUnCheckEquipment1
@@ -73,6 +112,19 @@
             set { Chkb3EquipmentId = value; }
         }
         /// <summary>
+        /// Id of the equipment with this number, null if none was set.
+        /// </summary>
+        public string GetEquipmentId(int equipmentNumber)
+        {
+            switch (equipmentNumber)
+            {
+                case 1: return ChkbEquipmentId1;
+                case 2: return ChkbEquipmentId2;
+                case 3: return ChkbEquipmentId3;
+                default: throw new ArgumentOutOfRangeException("equipmentNumber");
+            }
+        }
+        /// <summary>
         /// The equipment name is stored as the base's Chkb1Text.
         /// </summary>
         public string ChkbEquipmentName1
@@ -90,6 +142,19 @@
             get { return Chkb3Text; }
             set { Chkb3Text = value; }
         }
+        /// <summary>
+        /// Name of the equipment with this number.
+        /// </summary>
+        public string GetEquipmentName(int equipmentNumber)
+        {
+            switch (equipmentNumber)
+            {
+                case 1: return ChkbEquipmentName1;
+                case 2: return ChkbEquipmentName2;
+                case 3: return ChkbEquipmentName3;
+                default: throw new ArgumentOutOfRangeException("equipmentNumber");
+            }
+        }
         public bool ChkbIsDisplayedEquipment1
         {
             get { return Chkb1IsDisplayed; }
@@ -106,6 +171,19 @@
             set { Chkb3IsDisplayed = value; }
         }
         /// <summary>
+        /// Tells whether the equipment with this number is displayed.
+        /// </summary>
+        public bool IsEquipmentDisplayed(int equipmentNumber)
+        {
+            switch (equipmentNumber)
+            {
+                case 1: return ChkbIsDisplayedEquipment1;
+                case 2: return ChkbIsDisplayedEquipment2;
+                case 3: return ChkbIsDisplayedEquipment3;
+                default: throw new ArgumentOutOfRangeException("equipmentNumber");
+            }
+        }
+        /// <summary>
         /// The circuit's id is stored in the base's MainDistributionLevelId, so for this ticket
         /// that member holds a circuit id, not a main distribution level id.
         /// </summary>
